Profile photos picked from the gallery are displayed and uploaded at whatever resolution the corrected image has, so a large camera picture costs needless memory and mobile data for a small round avatar. Limit the photo to 1024 pixels on its longest side, keeping its proportions and leaving smaller photos as they are.

After a pick, the bitmap is replaced by the result of ImageUtils.ProcessProfileImage and goes straight to ImageProfilePic.ProfilePhoto.SetImageBitmap. The comment above that call says the same image is both displayed and uploaded. Nothing between the correction and the display looks at Width or Height, so the dimensions that come back are the ones used for both. ProcessProfileImage is probably only about orientation; whether it also scales still has to be checked, but a limit here does no harm if it does, because a photo already within bounds passes through.

I want the limit right after the correction, on the same variable. Scaling only the uploaded copy would keep a full-size bitmap in the view and make the comment about one shared image false. Lowering the JPEG quality instead would shrink the bytes but not the pixels held in memory. Doing it after the correction also means width and height are already the upright ones. A side of 1024 pixels should be ample for a round profile image, and a named constant makes it easy to adjust.

With a 4000 by 3000 photo, the present line hands 4000 by 3000 to the view; with the limit it becomes 1024 by 768. An 800 by 600 photo stays 800 by 600, since it is returned untouched and never enlarged. A photo of exactly 1024 on its longest side is also returned as is. Integer division could reduce the short side of an extreme strip to zero, for example 5000 by 3, and CreateScaledBitmap rejects a zero size, so each side is kept at one pixel or more and that strip becomes 1024 by 1.

The activity's name and its place in navigation do not change, so the TakeYourProfilePicView registration and the test that expects ProfilePictureActivity on top are unaffected. A test should pin the landscape and portrait cases, the exact 1024 boundary, a small photo and the thin strip. I leave the larger bitmap to the garbage collector rather than recycling it, because the helper may return the very same object.

@@ -198,7 +198,7 @@
                 {
                     // Replaces the decoded bitmap with the corrected one, so the same image is
                     // both displayed and uploaded.
-                    bitmap = ImageUtils.ProcessProfileImage(this, bitmap, pathToImage);
+                    bitmap = LimitPhotoSize(ImageUtils.ProcessProfileImage(this, bitmap, pathToImage));
 
                     ImageProfilePic.ProfilePhoto.SetImageBitmap(bitmap);
                     byte[] bitmapData;
@@ -223,6 +223,25 @@
             }
         }
 
+        // Longest side, in pixels, of the photo that is displayed and uploaded.
+        const int MaxPhotoSide = 1024;
+
+        static Bitmap LimitPhotoSize(Bitmap photo)
+        {
+            int longestSide = Math.Max(photo.Width, photo.Height);
+            // Smaller photos are never enlarged.
+            if (longestSide <= MaxPhotoSide)
+            {
+                return photo;
+            }
+
+            // Both sides shrink by the same ratio. A very thin photo still keeps at least one
+            // pixel, since a bitmap can't have an empty side.
+            int width = Math.Max(1, photo.Width * MaxPhotoSide / longestSide);
+            int height = Math.Max(1, photo.Height * MaxPhotoSide / longestSide);
+            return Bitmap.CreateScaledBitmap(photo, width, height, true);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
